Every time a parameter is opened in the detail dialog, the form re-lays itself out several times just to fill in three fields. The name and description labels size themselves to their text, so each new text resizes a label and prompts the whole dialog to run a layout pass before the next field is even set. The same dialog instance is probably reused for every parameter row, so this happens on each open. Filling the dialog should cost one layout pass per parameter. What the dialog shows and what it saves back must stay exactly the same.

SetDialogItem casts entityItem to Parameter and then assigns three texts in a row. It puts ValueName into lValueName, ValueDescription into lValueDescription and ValueValue into tbValue. InitializeComponent sets AutoSize = true on both lValueName and lValueDescription. A label with AutoSize recomputes its preferred size whenever its Text changes. When the size changes, it asks its parent for a layout. Both labels are direct children of the dialog, so that parent is the form itself. Nothing holds layout while SetDialogItem runs, so the form can lay itself out once after the name and again after the description.

This matters because of how the dialog is used. The main form creates one DlgDetailParameter and assigns it as dlg.dlgDetail. That instance is probably shown again for each parameter the user opens, so SetDialogItem runs on every open and the repeated layouts are paid every time. Description text is typically the longest of the three, and measuring it is the most expensive step. The pass the name change triggers is wasted whenever the description change triggers another one just after.

The fix follows the pattern InitializeComponent already uses. It brackets its control setup with SuspendLayout and ResumeLayout, and SetDialogItem can do the same around its three assignments. Layout requests from the labels are then deferred, and ResumeLayout(true) runs a single pass once all three values are in place. I use ResumeLayout(true) rather than false because the labels really do change size. Dropping the pending layout entirely could leave anchoring or scrolling out of date. One pass is the goal, not zero.

I considered turning off AutoSize on the two labels and giving them fixed sizes, which would remove the measuring entirely. That would change what the user sees. A long description would be cut off instead of shown in full, and the task forbids changing the display. I also considered assigning each Text only when it differs from the current one. The standard Control.Text setter already returns early when the value is unchanged, so such a check would add code and save nothing.

The cast stays outside the suspended block. If entityItem is not a Parameter, the InvalidCastException is thrown before layout is suspended. So that case behaves exactly as today and leaves no suspend count behind. The assignments go inside try with ResumeLayout in finally. If a property getter on Parameter throws partway through, the form is still resumed and does not stay frozen. If a caller or the base class has already suspended layout around SetDialogItem, the suspend count nests. The outer resume then performs the layout, which is still correct. getDialogItem reads tbValue.Text and writes it to ValueValue exactly as before, and it needs no change. The comment about the value being held as text still describes the tbValue assignment, so it moves inside the block with that assignment.

Take a parameter with name "MaxClients", a description of a sentence or two and the value "25". Opened after a different parameter, today both labels change text. Each one resizes and asks the form for a layout, so up to two layout passes run. The text box has a fixed Size of 260 by 20, so its text change does not resize it. With the new lines the two resize requests are deferred, and ResumeLayout(true) runs exactly one pass. The labels end up with the same sizes and the text box holds "25" in both cases.

Now open the same parameter twice in a row. Today the Text setters see equal values and do nothing, so no layout happens. With the new lines the setters still do nothing, and since no layout request was deferred, ResumeLayout(true) runs no pass either. So that case costs nothing extra, and the common case, a new parameter, becomes predictable.

A test can pin this down without timing anything. Create the dialog, give it a Parameter and count the form's Layout events during SetDialogItem. After the change it should be exactly one whenever the texts changed. The test should also assert that lValueName.Text, lValueDescription.Text and tbValue.Text equal ValueName, ValueDescription and ValueValue afterwards. A second test should edit tbValue and call getDialogItem, checking that only ValueValue changes.

@@ -119,10 +119,21 @@
         public override void SetDialogItem()
         {
             Parameter parameter = (Parameter)this.entityItem;
-            lValueName.Text = parameter.ValueName;
-            lValueDescription.Text = parameter.ValueDescription;
-            // The value is held as text, so any string typed is stored without parsing.
-            tbValue.Text = parameter.ValueValue;
+            // lValueName and lValueDescription are AutoSize, so every Text change resizes the
+            // label and asks the form for a layout pass. Hold layout until all three values are
+            // in place, so the dialog is laid out once per parameter instead of once per field.
+            this.SuspendLayout();
+            try
+            {
+                lValueName.Text = parameter.ValueName;
+                lValueDescription.Text = parameter.ValueDescription;
+                // The value is held as text, so any string typed is stored without parsing.
+                tbValue.Text = parameter.ValueValue;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         public override void getDialogItem()
